The main window gives no record of what it does on its own. If the saved skin cannot be read, because the settings key or value is missing or holds the wrong kind of data, the window quietly falls back to its default look. Nothing says why. Closing with encodes running, killing those encodes, skin buttons with a bad Tag, and drops the window cannot use also leave no trace before they fail or are ignored. These paths should write diagnostic trace output that can be followed afterwards. Everything the user sees and every outcome should stay as it is today.

The window's code-behind does four things: it restores the saved skin when it loads, it guards closing while encodes run, it switches skins from buttons, and it accepts dropped files. None of these paths reports anything. The clearest gap is in WindowLoaded, which ends in an empty `catch { }`. If the registry cannot be opened the call throws, and if `GetValue("Skin")` returns null or the value is a string rather than an int, the cast `(ApplicationSkin) key.GetValue("Skin")` throws, and either way the exception disappears. The user sees the default look, and nobody can tell whether that came from a missing value, a value of the wrong type or a registry failure.

The other handlers have the same blind spots. CloseAllFFMpeg can kill several processes and never records how many were running, what the user chose or whether a `Kill` call failed. ChangeSkin casts `btn.Tag` directly, so a mistyped Tag throws with no hint of what the Tag held, and a sender that is not a Button is ignored with no record. DropFiles ignores a drop without a file list. It also casts DataContext without noting when the DataContext is not a ShellViewModel.

I will use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. The file uses no logging library, and Trace is in the standard library. Its output goes to whatever listeners the application configures, and by default it reaches the debugger output. TRACE is defined by default in C# projects, probably in this one as well, so the calls survive release builds. Every message gets a "ShellView:" prefix so the lines can be found among other output. The change needs `using System;` for `Exception` and `using System.Diagnostics;` for Trace.

The rule I hold to is that behaviour stays the same and only visibility changes. In WindowLoaded the empty catch becomes `catch (Exception ex)` and traces the exception, but it still swallows it, and the finally block still closes the key. Before the cast I read the value into a local. If it is null I write a warning saying the value is missing. If it is not an int I write a warning naming its type. Then I let the same cast run, and it fails exactly as it does today. I chose not to add an early return. That would make the failure quieter, and the skin would still not be applied either way, so the cast path is simpler to reason about. I also trace when the key has to be created with the default skin, and I trace the skin that is about to be applied.

Here is an example. A first run has no key. Today the key is created, 'Skin' is set to the int of LightSteelBlue, the value is read back and the skin is applied, all silently. After the change the same happens, and the trace also shows one information line about creating the key and one naming LightSteelBlue as the applied skin. In a second case the 'Skin' value has been deleted by hand. Today `GetValue` returns null and the cast throws, and nothing is reported. After the change a warning says the value is missing and an error carries the exception, and the window still keeps its default look.

In CloseAllFFMpeg I trace `p.Length` when it is above zero, and I trace the user's answer. The `ForEach` with a lambda becomes an indexed for loop over the same `p.Where(x => !x.HasExited).ToList()`, so each kill can be traced with its position. Each `Kill` sits in a try block whose catch writes the exception and rethrows with a bare `throw;`. Today an exception from Kill escapes the Closing handler and stops the remaining kills. With the rethrow that still happens, so closing behaves as before. I name the loop variable `process` to keep it apart from the lambda's `x`. I log positions rather than process ids because I only rely on the members this handler already uses. The cancel branch still sets `e.Cancel = true`, and it now logs that the encodes continue.

ChangeSkin is the awkward one. A type check with `is ApplicationSkin` is not reliable here. The CLR will unbox a boxed int into an int-based enum, so a check like that could report an error for a cast that then succeeds. A null Tag fails with a NullReferenceException, not an InvalidCastException. So I wrap the call in a try block whose catch traces the exception together with the Tag's runtime type, or "null", and rethrows. Whatever succeeds today still succeeds, and whatever throws today still throws the same exception, now with a trace line first. A successful change traces the skin. The non-Button case gets an else branch with a warning naming the sender's type, and nothing else happens in that branch.

In DropFiles a non-null file list traces its length. The `is ShellViewModel` check is accurate here because the cast is a reference conversion, so a wrong DataContext fails in both the check and the cast, and a null one fails the check and then the `AddFiles` call. When the check fails I trace an error and then let the existing cast run unchanged. For a drop with no FileDrop data I trace the formats it did carry, from `e.Data.GetFormats()`, which helps tell dragged text or browser links from files. The drop is still ignored.

Comments I have to mend: the one in WindowLoaded about failures being swallowed now says they are logged and then swallowed. The one about the missing value now points at the catch below logging it. The ChangeSkin comment now says the failing cast is logged before it propagates. The DropFiles comment gets the same note about logging.

As for tests, handlers in code-behind are hard to unit-test. A test should attach a custom TraceListener, run WindowLoaded against a registry key with a missing or string 'Skin' value, and check that a warning and an error arrive while the window keeps its default skin. A second test should give ChangeSkin a Button whose Tag is a string and check that the same exception type as before propagates after an error trace. A third should drop a data object without FileDrop and check that one warning lists its formats and that AddFiles is never reached.

@@ -5,7 +5,9 @@
  * kills those that have not exited or cancels the close. Skin buttons pass their Tag as the skin
  * to apply, and dropped files go to the ShellViewModel held in DataContext.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,13 +33,15 @@
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
             RegistryKey key = null;
-            // Any registry or cast failure is swallowed, leaving the window in its default look.
-            // The finally block still closes the key.
+            // Any registry or cast failure is logged and otherwise swallowed, leaving the window in
+            // its default look. The finally block still closes the key.
             try
             {
                 key = Registry.CurrentUser.OpenSubKey(@"Software\minevex\FreeMkvToAviConverter", true);
                 if (key == null)
                 {
+                    Trace.TraceInformation("ShellView: settings key not found, creating it with default skin {0}.",
+                                           ApplicationSkin.LightSteelBlue);
                     key = Registry.CurrentUser.CreateSubKey(@"Software\minevex\FreeMkvToAviConverter");
                     // The skin is stored as an int, which the cast below unboxes back into the
                     // enum.
@@ -45,11 +49,21 @@
                 }
 
                 // If the value is missing, GetValue returns null and the cast throws, which the
-                // empty catch absorbs.
-                var skin = (ApplicationSkin) key.GetValue("Skin");
+                // catch below logs and absorbs.
+                var value = key.GetValue("Skin");
+                if (value == null)
+                    Trace.TraceWarning("ShellView: no Skin value under the settings key; keeping the default look.");
+                else if (!(value is int))
+                    Trace.TraceWarning("ShellView: Skin value has unexpected type {0}; keeping the default look.",
+                                       value.GetType().Name);
+                var skin = (ApplicationSkin) value;
+                Trace.TraceInformation("ShellView: applying saved skin {0}.", skin);
                 ApplicationSkinManager.ChangeSkin(this, skin);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ShellView: could not load the saved skin: {0}", ex);
+            }
             finally
             {
                 if (key != null) key.Close();
@@ -63,13 +77,33 @@
             var p = EncoderEx.RunningProcesses;
             if(p.Length > 0)
             {
+                Trace.TraceInformation("ShellView: {0} encoder process(es) still running at close.", p.Length);
                 var result = MessageBox.Show("It looks that media conversion(s) are running.\r Are you sure you want to close?",
                                    AppConstants.ApplicationName, MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
-                    p.Where(x => !x.HasExited).ToList().ForEach(x => x.Kill());
+                {
+                    var alive = p.Where(x => !x.HasExited).ToList();
+                    Trace.TraceInformation("ShellView: close confirmed, killing {0} encoder process(es) that have not exited.",
+                                           alive.Count);
+                    for (var i = 0; i < alive.Count; i++)
+                    {
+                        var process = alive[i];
+                        try
+                        {
+                            Trace.TraceInformation("ShellView: killing encoder process {0} of {1}.", i + 1, alive.Count);
+                            process.Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("ShellView: failed to kill encoder process {0} of {1}: {2}", i + 1, alive.Count, ex);
+                            throw;
+                        }
+                    }
+                }
                 else
                 {
                     // Cancelling the event keeps the window open, and the encodes continue.
+                    Trace.TraceInformation("ShellView: close cancelled by the user; encodes continue.");
                     e.Cancel = true;
                 }
             }
@@ -78,21 +112,44 @@
         private void ChangeSkin(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
-            // Senders that are not Buttons are ignored. A button's Tag must hold an
-            // ApplicationSkin, or the cast throws.
+            // Senders that are not Buttons are logged and ignored. A button's Tag must hold an
+            // ApplicationSkin, or the cast throws; the failure is logged before it propagates.
             if(btn!=null)
             {
-                ApplicationSkinManager.ChangeSkin(this, (ApplicationSkin) btn.Tag);
+                try
+                {
+                    var skin = (ApplicationSkin) btn.Tag;
+                    Trace.TraceInformation("ShellView: changing skin to {0}.", skin);
+                    ApplicationSkinManager.ChangeSkin(this, skin);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ShellView: skin button Tag of type {0} could not be applied: {1}",
+                                     btn.Tag == null ? "null" : btn.Tag.GetType().Name, ex);
+                    throw;
+                }
             }
+            else
+                Trace.TraceWarning("ShellView: skin change raised by non-button sender {0}; ignored.",
+                                   sender == null ? "null" : sender.GetType().Name);
         }
 
         private void DropFiles(object sender, DragEventArgs e)
         {
             var files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            // A drop that carries no file list yields null and is ignored. DataContext must be a
-            // ShellViewModel for the cast to succeed.
+            // A drop that carries no file list yields null and is logged and ignored. DataContext
+            // must be a ShellViewModel for the cast to succeed; a mismatch is logged first.
             if (files != null)
+            {
+                Trace.TraceInformation("ShellView: {0} file(s) dropped.", files.Length);
+                if (!(DataContext is ShellViewModel))
+                    Trace.TraceError("ShellView: DataContext is {0}, not a ShellViewModel; dropped files cannot be added.",
+                                     DataContext == null ? "null" : DataContext.GetType().Name);
                 ((ShellViewModel) DataContext).AddFiles(files);
+            }
+            else
+                Trace.TraceWarning("ShellView: drop carried no file list (formats: {0}); ignored.",
+                                   string.Join(", ", e.Data.GetFormats()));
         }
     }
 }
